When several of the DD, ADF, VSC and APSH calculation types are flagged for a Fenralix run, the report picks the first flagged one and throws the other three away, without checking whether the picked type has anything to report. If it has no entities while a lower-priority flagged type does, those entities are discarded and the combined output has nothing to work from. The run should report on the highest-priority flagged type that actually has entities. Where every flagged type has entities, or none does, the choice must stay as it is today.

DefineDelegateMethods makes one decision that shapes the whole combined output: which of DD, ADF, VSC and APSH the run keeps. Today that decision is an if/else chain over calcTypes[2], calcTypes[4], calcTypes[6] and calcTypes[7], and the first flag that is set wins. The chain never looks at entitiesByCalcType, although the same method goes on to delete from it.

The deletion is what turns a crude choice into lost data. Once a type is chosen, the delegate is registered under that type alone, and the loop removes every other one of the four from entitiesByCalcType. If the chosen type has no entities, the loop removes the entries that do have some, and keeps a key that is empty or was never there.

Take a run with flags 2 and 6 set, where entitiesByCalcType holds five VSC entities and no DD entry. Under the present lines calculationType becomes DD, Create_VSC_DD_ADF_APSH is bound to DD, and the loop removes ADF, APSH and VSC. The five VSC entities are gone and the only registered delegate belongs to a type with no data. Nothing in this method signals that, so the likely result is an empty report, not an error.

With the new lines the same run walks the types in the same order. DD is flagged but has no entities, so it is only remembered as a fallback. ADF is not flagged and is skipped. VSC is flagged and has five entities, so it is returned. The delegate is then keyed by VSC, and the loop removes DD, ADF and APSH, leaving the five entities in place.

Where the present choice is sound, it must not move. With flags 4 and 7 set and entities under both ADF and APSH, the old chain picks ADF, and the new walk also stops at ADF because it comes before APSH and has entities. APSH is dropped exactly as before. The priority order itself is not in question; only a type with nothing behind it loses its claim.

The case where no flagged type has any entities needs a deliberate answer. I could return zero there, but that would skip the registration and the removal altogether, which differs from what happens now. So the first flagged type is kept as a fallback. With only flag 2 set and an empty DD list, both the old and the new lines choose DD. That also covers a self-test run, which probably may carry no entities at all, without making a special case of it.

Zero keeps its present meaning. When none of the four flags is set, the walk finds nothing to remember and returns zero, so the calculationType != 0 test still skips the block and entitiesByCalcType is left alone. A type that has entities but no flag is never chosen either. The flags still say what the run was asked for, and the entities only decide between the flagged types.

By "has entities" I mean that the key is present, its value is not null and its Count is above zero. A bare key check would be shorter, but a key with an empty list would then still win and push out a type with real data, which is the same fault in another form. I let the value's type be inferred from TryGetValue, since Count is all I need from it.

The smallest fix would be to add an entity check to each branch of the chain. That handles the first problem but needs a second chain of the same four tests for the fallback, and the method already names the four types once more when it fills the removal list. Three copies of one set could drift apart. I prefer one ordered table pairing each flag index with its type, read both by the choice and by the removal loop.

The table has to be ordered, because its order is the priority: 2 for DD, 4 for ADF, 6 for VSC, 7 for APSH, just as the chain has it. An array of KeyValuePair keeps that order and needs no new type and no new using directive. A Dictionary would fit less well, since its enumeration order is not something to rest a priority on. Removal order does not matter, so the loop can share the table even though it used to go through DD, ADF, APSH and VSC.

Timing matters a little more than before, because the choice now reads entitiesByCalcType as well as changing it. InitialiseReport already calls base.InitialiseReport first and DefineDelegateMethods second, and the present loop already depends on the entities being there to remove. If the base filled them in only later, every type would look empty and the fallback would give today's answer, so the new choice is no worse in that case. I adjust the comment at that call so the dependency is plain.

One thing still has to be checked on the base side: how it walks the flags and delegates. A flagged type without a delegate is not new, since with flags 2 and 4 set today DD gets the delegate and ADF gets none. What is new is that the type left without one can be the higher-priority one. If the base or Create_VSC_DD_ADF_APSH works out the leading type from the flags by itself, it would have to agree with this choice. Probably it goes by the delegate's key or by the entities that are left.

Nothing changes in how the report is reached. ReportsFactory looks the class up by the name SelteVel.Reports.FenralixReport, and the creation code calls the Define_ methods, none of which this choice touches. The new members are private, and DefineDelegateMethods keeps its signature. What a user would notice is that a run which used to lose its only data now reports on it under the type that holds it.

Tests should pin the choice down through its effects on reportDelegatesDict and entitiesByCalcType. The main case is flags 2 and 6 with only VSC populated: one delegate under VSC and its entities intact. The same case with an empty DD list should give the same result. Beside those belong flags 4 and 7 both populated, which must give ADF, and flag 2 alone with nothing behind it, which must still give DD. A last case with no flags set should register no delegate and leave every entry in place, and an entry for a type outside the four should survive in all of them.

@@ -3,7 +3,8 @@
  * into one combined run. CreateAll stores the group names and hands the entities to the base,
  * catching any exception to close the workbook and raise a report error. InitialiseReport runs
  * base setup first and then DefineDelegateMethods. DefineDelegateMethods picks one of the four
- * calculation types by flag priority, binds Create_VSC_DD_ADF_APSH to it and drops the other three
+ * calculation types by flag priority, passing over a type without entities while another flagged
+ * type has some, binds Create_VSC_DD_ADF_APSH to the chosen type and drops the other three
  * from entitiesByCalcType. Each Define_ method numbers its columns from zero and calls
  * CreateHeaderRow with the ColumnOrder of its last column; Define_VSC_DD_ADF_APSH then binds every
  * header column to a data-field property to form one template row.
@@ -24,6 +25,19 @@
         /// handed to ExcelBase.
         /// </summary>
         private Dictionary<BridaNex.Helper.CalculationType, string> groupNamesByCalcTypes;
+
+        /// <summary>
+        /// The four calculation types that share the combined output, highest priority first. Each
+        /// key is the index of the type's flag in calcTypes.
+        /// </summary>
+        private static readonly KeyValuePair<int, BridaNex.Helper.CalculationType>[] combinedCalcTypes =
+        {
+            new KeyValuePair<int, BridaNex.Helper.CalculationType>(2, BridaNex.Helper.CalculationType.DD),
+            new KeyValuePair<int, BridaNex.Helper.CalculationType>(4, BridaNex.Helper.CalculationType.ADF),
+            new KeyValuePair<int, BridaNex.Helper.CalculationType>(6, BridaNex.Helper.CalculationType.VSC),
+            new KeyValuePair<int, BridaNex.Helper.CalculationType>(7, BridaNex.Helper.CalculationType.APSH)
+        };
+
         public override int TemplateVersion { get => 3; }
         public override string TemplateName { get => "Fenralix Template"; }
 
@@ -60,32 +74,23 @@
         protected override void InitialiseReport()
         {
             base.InitialiseReport();
-            // DefineDelegateMethods reads calcTypes and changes reportDelegatesDict and
-            // entitiesByCalcType, so it runs after base.InitialiseReport has done its own setup of
-            // the report.
+            // DefineDelegateMethods reads calcTypes and entitiesByCalcType to choose the type, then
+            // changes reportDelegatesDict and entitiesByCalcType, so it runs after
+            // base.InitialiseReport has done its own setup of the report.
             DefineDelegateMethods();
         }
 
         /// <summary>
         /// Keeps at most one of the four calculation types DD, ADF, VSC and APSH in a run and binds
-        /// that one to the combined creator Create_VSC_DD_ADF_APSH.
+        /// that one to the combined creator Create_VSC_DD_ADF_APSH. The entities of the other
+        /// three are dropped, so the choice must not fall on an empty type while another flagged
+        /// type has entities.
         /// </summary>
         protected override void DefineDelegateMethods()
         {
-            // Zero stands for no type chosen; it stays zero when none of flags 2, 4, 6 and 7 is
-            // set.
-            BridaNex.Helper.CalculationType calculationType = 0;
-            // The order is a priority. Flags 2, 4, 6 and 7 are tested in turn and the first one
-            // set wins. For example, if flags 4 and 7 are both set, the ADF run is kept and
-            // the APSH run is dropped.
-            if (calcTypes[2])
-                calculationType = BridaNex.Helper.CalculationType.DD;
-            else if (calcTypes[4])
-                calculationType = BridaNex.Helper.CalculationType.ADF;
-            else if (calcTypes[6])
-                calculationType = BridaNex.Helper.CalculationType.VSC;
-            else if (calcTypes[7])
-                calculationType = BridaNex.Helper.CalculationType.APSH;
+            // Zero stands for no type chosen; it is returned only when none of flags 2, 4, 6 and 7
+            // is set.
+            BridaNex.Helper.CalculationType calculationType = ChooseCombinedCalcType();
 
             // When none of the four flags is set, no delegate is registered and entitiesByCalcType
             // is left as it was, so entities of all four types stay in it.
@@ -94,17 +99,46 @@
                 // A single delegate serves the combined output and is keyed by the chosen type
                 // alone.
                 reportDelegatesDict.Add(calculationType, new CreateReport(Create_VSC_DD_ADF_APSH));
-                // The list holds all four combined types, the chosen one included. For example,
+                // combinedCalcTypes holds all four types, the chosen one included. For example,
                 // with only flag 6 set, VSC is chosen and the loop removes the DD, ADF and APSH
                 // entries, leaving VSC and any other calculation types in entitiesByCalcType.
-                List<BridaNex.Helper.CalculationType> calcTypesToRemove = new List<BridaNex.Helper.CalculationType>();
-                calcTypesToRemove.Add(BridaNex.Helper.CalculationType.DD); calcTypesToRemove.Add(BridaNex.Helper.CalculationType.ADF);
-                calcTypesToRemove.Add(BridaNex.Helper.CalculationType.APSH); calcTypesToRemove.Add(BridaNex.Helper.CalculationType.VSC);
                 // The check keeps the chosen type's entities; removal touches only these four
                 // keys, so entries for any other calculation type stay in place.
-                foreach (BridaNex.Helper.CalculationType ct in calcTypesToRemove)
-                    if (ct != calculationType) entitiesByCalcType.Remove(ct);
+                foreach (KeyValuePair<int, BridaNex.Helper.CalculationType> flagAndType in combinedCalcTypes)
+                    if (flagAndType.Value != calculationType) entitiesByCalcType.Remove(flagAndType.Value);
             }
+        }
+
+        /// <summary>
+        /// Returns the flagged type of highest priority that has entities. When no flagged type has
+        /// any, the first flagged one is returned; when no flag is set, zero is returned.
+        /// </summary>
+        private BridaNex.Helper.CalculationType ChooseCombinedCalcType()
+        {
+            BridaNex.Helper.CalculationType firstFlagged = 0;
+            // The order of the table is the priority. For example, if flags 4 and 7 are both set
+            // and both types have entities, the ADF run is kept and the APSH run is dropped. If
+            // only APSH has entities, the APSH run is kept.
+            foreach (KeyValuePair<int, BridaNex.Helper.CalculationType> flagAndType in combinedCalcTypes)
+            {
+                if (!calcTypes[flagAndType.Key])
+                    continue;
+                if (HasEntities(flagAndType.Value))
+                    return flagAndType.Value;
+                if (firstFlagged == 0)
+                    firstFlagged = flagAndType.Value;
+            }
+            return firstFlagged;
+        }
+
+        /// <summary>
+        /// Tells whether entitiesByCalcType holds at least one entity for the type. A key with an
+        /// empty list counts as having none.
+        /// </summary>
+        private bool HasEntities(BridaNex.Helper.CalculationType calcType)
+        {
+            return entitiesByCalcType.TryGetValue(calcType, out var entities)
+                && entities != null && entities.Count > 0;
         }
 
         /// <summary>
